City names are checked against a plain ASCII filter, so any real Brazilian city with an accent is rejected. "São Paulo", "Ribeirão Preto" and "Maceió" all fail, and users are pushed to type misspelt names. These names then end up stored on the user and used later as the city.

We want a way to validate a city name that also accepts the accented letters used in Portuguese, while still rejecting punctuation such as '.'. The existing check must keep behaving exactly as it does today for anyone who calls it as now.

ValidaNomeCidade turns the string into a char array and walks it. It returns false on the first character that is not an ASCII digit, not in 'A'..'Z', not in 'a'..'z', and not one of '_', '-', apostrophe or space. Its own summary already says the consequence: "São Paulo" is rejected at 'ã' because that character lies outside both letter ranges, while "Sao Paulo" passes. For a field that holds Brazilian city names, this is a real gap. A large share of real names carry a tilde, acute, circumflex or cedilla, and the only way to satisfy the filter today is to drop the accent.

I do not want to change what the one-argument method returns. Nothing I know of calls it directly, but it is public and its documented behaviour is explicit, with "São Paulo" rejected as the stated example. Some screen probably relies on it to keep city names plain ASCII, perhaps because the value is later compared or searched against ASCII data. So I am adding a choice rather than flipping the default. The one-argument ValidaNomeCidade(cidade) stays and returns the same results it does today. A second form, ValidaNomeCidade(cidade, aceitaAcentos), takes a bool that decides whether accented letters are allowed. The old method becomes a one-line call to the new one with false, so there is only one copy of the scan.

The code suggests a couple of other ways to do this that I am rejecting. One is to widen the range tests with char.IsLetter. That would accept far more than Portuguese accents: Greek, Cyrillic, CJK characters, and letter-like symbols such as 'ª' and 'º'. That goes well past "letters of a place name". The other is to make acceptance a property on Usuario. That would mix validation settings into the object that mirrors a USUARIOS row, and the row's properties are exactly the column values and nothing else. A parameter keeps the decision with the caller, just as CriticaSenha takes the text to check as an argument rather than reading Senha.

The accepted accented letters go into a private const string, LetrasAcentuadas, in the fields section. It holds the upper- and lower-case vowels with acute, grave, circumflex, tilde and diaeresis, plus Ç/ç and Ñ/ñ. The file already contains non-ASCII literals such as "máximo" and "mínimo" in CriticaSenha's messages, so a string literal with accented characters fits the file's existing encoding. A small private static helper, EhLetraAcentuada, does an IndexOf on that string. This keeps the already long condition in the loop readable.

Inside the loop, the new check comes first. When aceitaAcentos is true and the character is in LetrasAcentuadas, the loop continues to the next character. Otherwise the original condition runs unchanged, with the same mix of | and && operators and the same allowed set. So with aceitaAcentos false, every character meets exactly the test it meets today. With it true, the only difference is that the listed accented letters no longer cause a false. '.', digits, and every other character behave as before, so "São Paulo." still fails, now at the final '.'.

Worked through with values: "São Paulo" under the current method returns false at index 1, 'ã'. Called as ValidaNomeCidade("São Paulo") it still returns false at the same place. Called as ValidaNomeCidade("São Paulo", true), 'ã' is found in LetrasAcentuadas and the loop moves on. 'S', 'o', the space and "Paulo" pass the original test, so the result is true. "Santa Bárbara d'Oeste" with accents accepted passes too, because the apostrophe and spaces were already allowed. "Sao Paulo" returns true in both modes. An empty string still returns true in both modes, since the loop body never runs.

Some edge cases deserve a note. Text can arrive in decomposed form, with an 'a' followed by a combining tilde, U+0303, instead of the single precomposed 'ã'. The combining mark is not in LetrasAcentuadas, so that input is still rejected in accent mode. I am leaving that alone rather than normalising inside a validator that otherwise never rewrites its input, but it is worth knowing about. A null cidade still throws on ToCharArray, exactly as today. Uppercase accented letters such as 'Ã' in "SÃO PAULO" are in the set, so all-caps entry works.

I also need to fix a comment. The header comment at the top of the class says the two filters fail on the first character outside their allowed set. That is still true, but it should mention that ValidaNomeCidade can optionally accept accented letters, so a reader of the header knows the option exists. The summary on the one-argument method keeps its "São Paulo" example, because that is still accurate for that call. I point it at the new overload and give the new overload its own summary describing the accent mode.

Nothing else in the class changes. The constructors, properties and field defaults are untouched, and the Cidade property still stores whatever it is given. So every caller that reads Usuario.Cidade or Usuario.Estado gets the same values as before. Storage is not affected, because the validator only answers yes or no and never rewrites the value.

Tests should pin down several things. The one-argument method must still reject "São Paulo" and accept "Sao Paulo". With aceitaAcentos false, the two-argument form must match the one-argument form. With aceitaAcentos true, "São Paulo", "Ribeirão Preto", "SÃO PAULO" and "Santa Bárbara d'Oeste" must return true, while "São Paulo." and "Cidade 1º" must return false. An empty string must return true in both modes.

@@ -4,7 +4,8 @@
  * parameterless constructor leaves strings empty rather than null. CriticaSenha runs a password
  * through length rules and then ValidaSenha, reporting the first failure through its ref argument.
  * ValidaChave and ValidaNomeCidade are separate character filters that fail on the first character
- * outside their allowed set.
+ * outside their allowed set. ValidaNomeCidade can also be asked to accept the accented letters of
+ * Portuguese place names, which the plain ASCII set rejects.
  */
 namespace Captura.Core.Dominio
 {
@@ -95,13 +96,28 @@
         /// Runs the same scan as ValidaChave with a different allowed set: ASCII digits and
         /// letters, '_', '-', apostrophe and space, but not '.'. Accented letters fall outside A–Z
         /// and a–z, so "São Paulo" is rejected at 'ã' while "Sao Paulo" passes. An empty string
-        /// passes.
+        /// passes. Same as ValidaNomeCidade(cidade, false).
         /// </summary>
         public bool ValidaNomeCidade(string cidade)
+        {
+            return ValidaNomeCidade(cidade, false);
+        }
+
+        /// <summary>
+        /// With aceitaAcentos false this is the ASCII-only check above. With it true, the accented
+        /// letters in LetrasAcentuadas are accepted as well, so "São Paulo" and "Ribeirão Preto"
+        /// pass, while '.' and every other character outside the ASCII set are still rejected.
+        /// A letter written as a base letter plus a separate combining accent is not accepted.
+        /// </summary>
+        public bool ValidaNomeCidade(string cidade, bool aceitaAcentos)
         {
             char[] chArray = cidade.ToCharArray();
             for (int i = 0; i < chArray.Length; i++)
             {
+                if (aceitaAcentos && EhLetraAcentuada(chArray[i]))
+                {
+                    continue;
+                }
                 if ((((chArray[i] < '0') | (chArray[i] > '9')) && ((chArray[i] < 'A') | (chArray[i] > 'Z'))) && (((chArray[i] < 'a') | (chArray[i] > 'z')) && ((((chArray[i] != '_') & (chArray[i] != '-')) & (chArray[i] != '\'')) & (chArray[i] != ' '))))
                 {
                     return false;
@@ -128,6 +144,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the Portuguese accented letters in LetrasAcentuadas, upper or lower case.
+        /// Used only by ValidaNomeCidade when accents are accepted.
+        /// </summary>
+        private static bool EhLetraAcentuada(char c)
+        {
+            return (LetrasAcentuadas.IndexOf(c) >= 0);
+        }
+
         // Properties
         public string Login
         {
@@ -356,6 +381,10 @@
         }
 
         // Fields
+        /// <summary>
+        /// Accented letters accepted by ValidaNomeCidade(cidade, true).
+        /// </summary>
+        private const string LetrasAcentuadas = "ÁÀÂÃÄÉÈÊËÍÌÎÏÓÒÔÕÖÚÙÛÜÇÑáàâãäéèêëíìîïóòôõöúùûüçñ";
         private int _pasta_entrada;
         private DateTime _data_ult_conexao;
         private string _login = "";
